Spacing currently sets three distances at once: the outer margin, the gap between boxes in a chain, and the gap between one chain and the next. Widening it to show more of the connector therefore also pushes the chains apart. Add a ChainSpacing setting on ChainedListViewContainer that controls only the gap between chains. Controls that never set it must lay out exactly as they do now.

The container has one distance, _Spacing, with a default of 10, and its own comment says it serves as the outer margin and as the gap between neighbouring boxes and rows. The step taken after each item shows the coupling: a horizontal layout moves Draw_Y by Root_Height + Cell_Spacing, and a vertical one moves Draw_X by Root_Width + Cell_Spacing. These are different visual jobs. The gap inside a chain decides how much connector is seen between boxes, while the gap between chains decides how densely the list packs. Nobody can currently choose a long connector and tight rows together.

I want a second distance that applies only to the step from one chain to the next. Splitting out the gap inside the chain instead would touch every box advance, and probably the connector end point too, since that has to land on the last link. The step between chains happens in one if/else, so separating it there leaves the placement of boxes along a chain alone. I also keep the name and meaning of Spacing for the margin and the inner gap, because ChainedListView forwards that property straight to the container.

The default needs care. If ChainSpacing simply started at 10, a view that sets Spacing to 20 would suddenly get rows 10 apart. So the new value starts at -1, and any negative value means that the gap follows Spacing, read at paint time. That keeps the order of assignments irrelevant and lets later changes to Spacing still carry over. Zero has to stay a real choice, meaning chains that touch, so the test is strictly less than zero. The price is that a negative number cannot be used to make chains overlap, which I find acceptable.

Take a horizontal layout with a root height of 60 and Spacing at 40. Today each chain starts 60 + 40 = 100 pixels below the previous one, and there is no way to alter that without shrinking the inner gap as well. With ChainSpacing at 10 the step becomes 70 while Cell_Spacing remains 40. With ChainSpacing left at -1 the step is still 100, and with 0 it is 60. The vertical branch behaves the same way with Root_Width: a width of 120 and the same two settings give 130 instead of 160.

The comment on _Spacing has to change, since it would otherwise claim the row gap unconditionally. The setter only stores the value, as the Spacing setter does, so it takes effect at the next paint. ChainedListView will need a forwarding property of its own before outside code can reach the setting. A test should pin the step in both orientations for an unset, a zero and a positive value, and confirm that an unset value follows a changed Spacing. It is also worth checking that the control's final size shrinks along with the tighter rows.

@@ -88,9 +88,23 @@
     }
     /// <summary>
     /// Used both as the outer margin of the whole drawing and as the gap between neighbouring boxes
-    /// and rows.
+    /// of a chain. It is also the gap between chains while ChainSpacing is negative.
     /// </summary>
     private Int32 _Spacing = 10;
+
+    [DefaultValue(-1),
+      Description("Gets or sets the spacing between neighbouring chains; a negative value uses Spacing"),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public Int32 ChainSpacing
+    {
+      get { return _ChainSpacing; }
+      set { _ChainSpacing = value; }
+    }
+    /// <summary>
+    /// Gap between one chain and the next: rows when horizontal, columns when vertical. Negative
+    /// means the gap follows Spacing; zero makes the chains touch.
+    /// </summary>
+    private Int32 _ChainSpacing = -1;
 
     [Description("Gets or sets the size of the chain root element"),
       DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -410,15 +424,18 @@
           }
         }
 
+        // Without a chain spacing of its own, the gap between chains equals the gap between boxes.
+        Int32 Chain_Spacing = _ChainSpacing < 0 ? Cell_Spacing : _ChainSpacing;
+
         // After an item, the next chain starts one root height (horizontal) or one root width
-        // (vertical) plus spacing further on, whatever the link size.
+        // (vertical) plus the chain spacing further on, whatever the link size.
         if (_ChainOrientation == Orientation.Horizontal)
         {
-          Draw_Y = Draw_Y + Root_Height + Cell_Spacing;
+          Draw_Y = Draw_Y + Root_Height + Chain_Spacing;
         }
         else
         {
-          Draw_X = Draw_X + Root_Width + Cell_Spacing;
+          Draw_X = Draw_X + Root_Width + Chain_Spacing;
         }
       }
 
